Opening the zone chooser and tapping a zone do more work than they need to. Each load copies the whole GetZones response into one string before parsing it, builds a fresh JSON serializer, runs the URL through a format call that has nothing to format, and allocates a new key string for every entrance zone. Each tap then compares the button's key against every known zone type in turn. The page should parse the zone list straight from the response and resolve taps with a single lookup. Everything a user sees must stay the same: the buttons, the pages opened, and the error alert.

LoadZonesAsync is the path that runs every time this page is built. It fetches the zone list, then calls ReadAsStringAsync to turn the entire body into one string, and only then hands that string to JsonConvert.DeserializeObject. The client's MaxResponseContentBufferSize is 256000, so that intermediate string can hold up to 256000 characters. It is thrown away as soon as the list is parsed. JsonConvert.DeserializeObject also creates a new JsonSerializer on every call. Neither allocation is needed, because Newtonsoft can read from a stream through a JsonTextReader using a serializer that is reused.

I will read the body with ReadAsStreamAsync, wrap it in a StreamReader and a JsonTextReader, and deserialize with one static JsonSerializer. The body is probably still buffered inside GetAsync, since the default completion option reads the content before returning. That means the 256000-byte limit is still enforced and still lands in the catch, exactly as the constructor comment describes. The saving is the duplicate string copy, not the buffer itself.

Keeping the parse result identical requires some care. JsonConvert.DeserializeObject builds its serializer with JsonSerializer.CreateDefault, which applies any global JsonConvert.DefaultSettings. When CheckAdditionalContent has not been set, it turns that check on, so trailing junk after the array makes it throw. I will create the shared serializer with JsonSerializer.CreateDefault and pass settings that only set CheckAdditionalContent to true. That reproduces both behaviours. If the app sets DefaultSettings at startup, it probably does so before this page is first constructed, so the static field picks those settings up.

Text decoding needs the same attention. ReadAsStringAsync uses the charset from the Content-Type header when one is present, lets a byte order mark override it, and otherwise falls back to UTF-8. Zone names here are Polish, so decoding matters. I will take the CharSet from the response headers, strip any quotes, and use Encoding.GetEncoding on it, with Encoding.UTF8 as the fallback. The StreamReader constructor I use detects byte order marks by default. An unknown charset makes GetEncoding throw, and ReadAsStringAsync also throws in that case, so both end in the alert.

The error behaviour stays the same under the new read. A body of JSON null still deserializes to null, so the existing comment about zoneList.Count throwing and showing the alert remains true. Malformed JSON raises a JsonReaderException, and any exception still reaches the catch. A non-success status still skips the whole block and adds no buttons.

Building the URL is a smaller cost. string.Format is called on the concatenated URL with string.Empty as its only argument, so it scans the string for placeholders and returns it unchanged. I will pass the concatenation to the Uri constructor directly and rewrite the comment that explains the no-op. For participant 42 the URI is RestUrlBase + "/Reception/GetZones/42" before and after. The only input that would differ is a RestUrlBase containing a brace. string.Format would throw FormatException on that before the try block, and such a URL is not usable anyway.

Inside the loop, the entrance branch runs only when zone.ZoneType equals "rej_we_wy", and it then builds zone.ZoneType + "_entrance". That creates a new string for every such zone, with a value that is always "rej_we_wy_entrance". Using the literal produces the same AutomationId with no allocation. The loop comment about "_entrance" being appended still describes the result correctly.

ZoneButton_Clicked runs on every tap. It compares AutomationId against up to five literals one after another and unboxes CommandParameter inside whichever branch matches. I will replace the chain with a static Dictionary from key to Func<int, Page>, built with StringComparer.Ordinal so the matching is the same ordinal comparison that == on strings performs. The five entries keep the current pairings. "kontrola_dostepu" maps to EntryCheck, "rej_we_wy_entrance" to EntryRegistrationNN with true, "rej_we_wy_exit" to EntryRegistration with false, "kontrola_wejscia" to EntryControl, and "kontrola_kamera" to EntryControlBarcode. A tap then costs one TryGetValue and one call to the page factory. The cast to int still happens only when a key matches, so a button that matches nothing never unboxes.

One edge case would break without a guard. A zone whose ZoneType is null goes down the else branch and gets a null AutomationId. Today every comparison in the chain is false for it, so the tap does nothing. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I will check for null before the lookup and keep the do-nothing behaviour. The method's doc comment refers to zone types "named below", which will no longer be true once the names live in the dictionary. I will reword it, and also rewrite the comment about branches passing the Id and the flag so it describes factories.

I considered leaving ZoneButton_Clicked alone and doing the lookup when each button is created, for example by attaching a separate handler per zone type. That would change which handler is subscribed and would make the click behaviour depend on load-time state. A single handler plus a static table keeps AutomationId as the one source of truth, and both the load code and the click code already rely on it. I am also leaving Navigation.PushAsync unawaited, as it is now.

Two examples show the behaviour is unchanged. A response body of [{"Id":7,"Name":"Wejście główne","ZoneType":"rej_we_wy"}] currently produces one button with text "Wejście główne", CommandParameter 7 and AutomationId "rej_we_wy_entrance", and tapping it pushes EntryRegistrationNN(7, true). After the change, the same button is produced from the stream and the tap goes through the dictionary to the same constructor with the same arguments. A body of [{"Id":3,"Name":"Warsztaty","ZoneType":"kontrola_kamera"},{"Id":4,"Name":null,"ZoneType":null}] currently produces two buttons, and only the first one navigates, to EntryControlBarcode(3). The same is true afterwards, with the second tap stopped by the null check.

Tests should pin down several things. Each of the five keys must open its page with the right Id and flag. A zone with an unknown or null type must give a button that does nothing when tapped. A JSON null body, an empty array followed by trailing text, and malformed JSON must each show "Błąd połączenia. Spróbuj ponownie." A UTF-8 body with Polish names, such as "Strefa prelegentów", must keep its diacritics on the button text. The existing UI tests that tap zones by name should pass unchanged, since button text and navigation stay the same. The only new imports are System.IO for StreamReader and System.Text for Encoding.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,6 +23,22 @@
     {
         HttpClient client;
         List<Zone> zoneList;
+
+        // One serializer for every load instead of a fresh one per call. CreateDefault applies the
+        // same global defaults JsonConvert uses, and CheckAdditionalContent keeps its rejection of
+        // trailing content after the array.
+        static readonly JsonSerializer zoneSerializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { CheckAdditionalContent = true });
+
+        // Page to push for each AutomationId, so a tap is one lookup instead of a chain of string
+        // comparisons. Ordinal matches the == comparison used for these keys.
+        static readonly Dictionary<string, Func<int, Page>> zonePages = new Dictionary<string, Func<int, Page>>(StringComparer.Ordinal)
+        {
+            { "kontrola_dostepu", id => new EntryCheck(id) },
+            { "rej_we_wy_entrance", id => new EntryRegistrationNN(id, true) },
+            { "rej_we_wy_exit", id => new EntryRegistration(id, false) },
+            { "kontrola_wejscia", id => new EntryControl(id) },
+            { "kontrola_kamera", id => new EntryControlBarcode(id) }
+        };
         public ZoneChooser()
         {
             InitializeComponent();
@@ -37,17 +55,26 @@
 
         private async Task LoadZonesAsync()
         {
-            // string.Format has no placeholder to fill here, so the URL is the concatenation
-            // alone; participant 42 gives RestUrlBase + "/Reception/GetZones/42".
-            var uri = new Uri(string.Format(App.RestUrlBase + "/Reception/GetZones/" + App.userinfo.ParticipantId.ToString(), string.Empty));
+            // The URL is the concatenation alone; participant 42 gives
+            // RestUrlBase + "/Reception/GetZones/42".
+            var uri = new Uri(App.RestUrlBase + "/Reception/GetZones/" + App.userinfo.ParticipantId.ToString());
 
             try
             {
                 var response = await client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    zoneList = JsonConvert.DeserializeObject<List<Zone>>(content);
+                    // Deserialize straight from the body instead of first copying it into one string
+                    // as long as the whole response. The header charset is honoured as
+                    // ReadAsStringAsync does, with UTF-8 otherwise; a byte order mark still wins.
+                    var charSet = response.Content.Headers.ContentType?.CharSet;
+                    var encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var reader = new StreamReader(stream, encoding))
+                    using (var jsonReader = new JsonTextReader(reader))
+                    {
+                        zoneList = zoneSerializer.Deserialize<List<Zone>>(jsonReader);
+                    }
 
                     // A body of JSON null deserializes to null, so Count throws and the catch
                     // shows the alert.
@@ -67,7 +94,9 @@
                                 button.CommandParameter = zone.Id;
                                 button.StyleClass = new List<string>();
                                 button.StyleClass.Add("small");
-                                button.AutomationId = zone.ZoneType + "_entrance";
+                                // ZoneType is "rej_we_wy" here, so the key is a constant rather than
+                                // a new string per zone.
+                                button.AutomationId = "rej_we_wy_entrance";
                                 button.Clicked += ZoneButton_Clicked;
 
                                 ZoneList.Children.Add(button);
@@ -100,26 +129,20 @@
         }
 
         /// <summary>
-        /// Dispatches on AutomationId set in LoadZonesAsync. A zone type not named below gives a
-        /// button that does nothing.
+        /// Dispatches on AutomationId set in LoadZonesAsync. A zone type with no entry in zonePages
+        /// gives a button that does nothing.
         /// </summary>
         private void ZoneButton_Clicked(object sender, EventArgs e)
         {
             // Every subscribed button is created in LoadZonesAsync, so sender is always a Button
             // carrying a boxed int.
             Button button = (Button)sender;
-            // Each branch passes the zone Id. The two registration pages also take a flag, true
-            // for the entrance branch and false for the exit branch.
-            if (button.AutomationId == "kontrola_dostepu")
-                Navigation.PushAsync(new EntryCheck((int)button.CommandParameter));
-            else if (button.AutomationId == "rej_we_wy_entrance")
-                Navigation.PushAsync(new EntryRegistrationNN((int)button.CommandParameter, true));
-            else if (button.AutomationId == "rej_we_wy_exit")
-                Navigation.PushAsync(new EntryRegistration((int)button.CommandParameter, false));
-            else if (button.AutomationId == "kontrola_wejscia")
-                Navigation.PushAsync(new EntryControl((int)button.CommandParameter));
-            else if (button.AutomationId == "kontrola_kamera")
-                Navigation.PushAsync(new EntryControlBarcode((int)button.CommandParameter));
+            // Each factory receives the zone Id. The two registration pages also take a flag, true
+            // for the entrance key and false for the exit key. A zone with a null type leaves
+            // AutomationId null, which the dictionary rejects, so it is checked first and the tap
+            // does nothing.
+            if (button.AutomationId != null && zonePages.TryGetValue(button.AutomationId, out var createPage))
+                Navigation.PushAsync(createPage((int)button.CommandParameter));
         }
     }
 
